The spinal cord knows which standing outputs have a crawling counterpart (attack, move, idle, death, rotate), but that pairing lives only as five separate crawl/stand if-else pairs inside the reaction logic. Nothing outside the class can ask for the crawling variant of an output, the standing form of a crawling one, or whether an output is a crawling one. Code that picks animations or sounds per posture has to repeat the pairing by hand. The pairing should be stated once, be public, and drive the class's own choice of posture. Every output the class produces today must stay the same.

Today `Reaction` decides the posture with the same two-line shape again and again. If `inputs[(int)EInput.CRAWL]` is false it writes the standing output, otherwise it writes the crawling one. The death branch does this for DEATH and CRAWL_DEATH, the ATTAKER case for ATTACK and CRAWL_ATTACK, the movement cases twice for MOVE/CRAWL_MOVE and ROTATE/CRAWL_ROTATE, and the IDLER case for IDLE and CRAWL_IDLE. So the fact that CRAWL_MOVE is "MOVE while crawling" exists only as the two sides of an if-else. The enum does not encode it either. The crawl members sit together near the top of `EOutput`, in the same order as the standing members and five places before them, but nothing in the enum states that relation.

That causes two problems. Inside the class, a new paired output would need another hand-written if-else, and a slip such as pairing ATTACK with CRAWL_IDLE would compile silently. Outside the class, the zombie indexes its animation array by `EOutput` and sets the CRAWL input itself. Any code there or in the audio that wants to know "is this a crawling pose" or "what is the standing version of this" has to rebuild the pairing.

I want the pairing stated once, as data, and exposed through three public static functions. One gives the crawling variant of an output, one gives the standing form of an output, and one says whether an output is a crawling one. `Reaction` then uses the same data through a small private helper that applies the current CRAWL input. The reaction rules and their order do not change.

For the data I use a static readonly array indexed by `EOutput`, sized by `EOutput.LENGTH_ENUM`. This follows how the class already sizes `inputs` by `EInput.LENGTH_ENUM`. A static builder first fills every slot with its own index, so an output with no crawling variant maps to itself. It then overwrites the five standing slots with their crawl partners. The identity default matters. EAT_START, EAT_LOOP, EAT_END, HIT_REACTION and FALL have no crawl form, and the crawl outputs themselves have none either, so asking for the crawling variant of any of them returns the value unchanged instead of something arbitrary.

I derive the reverse direction from the same array rather than keeping a second table. The standing form of an output is the index whose slot holds that output, other than its own slot. When no such index exists, the output is returned as it is. Because there is only one table, the two directions cannot drift apart. "Is crawling" is just "the standing form differs from the value itself", so it is true exactly for the five CRAWL_ outputs. The reverse lookup is a linear scan over fifteen entries. That is cheap enough for a query a caller makes now and then, and the reaction path never uses it.

The code suggests another approach: compute the mapping from the fixed offset of five between each crawl value and its standing partner. I reject it. The zombie indexes `currentAnimations` by these enum values, for example `(int)ZombieSpinalCord.EOutput.ATTACK` and `(int)ZombieSpinalCord.EOutput.EAT_END`. The audio probably stores the last `EOutput` it received too. Keeping that offset as outputs are added would mean reordering, which would quietly change those indices. A `switch` inside the public function would also work, but then the reverse lookup would need a second switch that has to mirror the first. The table avoids that.

Inside the class, the private helper takes a standing output and returns its crawling variant while CRAWL is set, or the output unchanged otherwise. The death branch becomes a call with DEATH, the ATTAKER case a call with ATTACK, and the IDLER case a call with IDLE. The movement cases choose ROTATE or MOVE from the ROTATE input and pass that choice through the helper. The priority chain does not change: death first, then the one-shot EAT_END, then FALL when not crawling, then HIT_REACTION when neither crawling nor falling, then the brain switch. The EATER case and the `default` case still leave `output` alone, so a crawling eater and an unknown brain output keep the previous output exactly as the existing comments say.

Two examples show the behaviour is unchanged. With brain ATTAKER, CRAWL true and no FALL or HIT, the present lines take the else of the ATTAKER case and give CRAWL_ATTACK. The new lines call the helper with ATTACK, CRAWL is set, the table slot for ATTACK holds CRAWL_ATTACK, and the result is CRAWL_ATTACK. With brain WANDER, ROTATE true and CRAWL false, the present lines take the rotate branch and its standing arm, giving ROTATE. The new lines pick ROTATE from the ternary, the helper sees CRAWL false and returns ROTATE.

A third case checks the rule that comes before all the others. With brain DEADER and CRAWL true, both versions give CRAWL_DEATH. That holds even if FALL and HIT are set, because the death branch comes first in both.

There are a few edge cases. The table is a static field set by a static initializer, so it exists before any constructor runs. That matters because the constructor calls `UpdateReaction` immediately, which reaches `Reaction` and therefore the helper. Passing `LENGTH_ENUM` to the crawling function would index one past the end of the table and throw. I document that, in the same spirit as the existing note that `LENGTH_ENUM` is a size and not an input. The reverse function just returns `LENGTH_ENUM` unchanged, since no slot holds it. The mapping of a crawl value to itself is intended: asking for the crawling variant of CRAWL_MOVE gives CRAWL_MOVE, so the function can be applied twice safely.

Some comments also need updating. The file header says "most with a crawling variant". I extend it to say that the pairing is public and is what drives the crawling choice. I add a summary to `EOutput.LENGTH_ENUM` matching the one on `EInput.LENGTH_ENUM`: new outputs belong above it, and any new paired output has to be entered in the table builder. I also document the CRAWL input itself, saying that it switches every output that has a crawling variant to that variant. The comments about falling and hits being ignored while crawling, and about the crawling eater, remain true and stay as they are.

Callers see no difference in what they already use. The constructor, `InputChange`, `InputBrainOutputChange`, `GetInput`, `UpdateReaction` and `Output` keep their signatures and results. The audio is still notified on every recompute. Both enums keep their members and order, so the animation indices and the audio's stored output mean the same thing. The only additions visible from outside are the three public static functions.

Tests should pin the table directly. The crawling function should map each of ATTACK, MOVE, IDLE, DEATH and ROTATE to its CRAWL_ partner, and map every other value below `LENGTH_ENUM` to itself. The standing function should invert those five pairs and leave everything else alone. Mapping any output to its crawling variant and then back to standing should return the original for every standing output. The "is crawling" query should be true for exactly the five CRAWL_ values and false for the EAT_ outputs, HIT_REACTION and FALL. The existing reaction tests, which flip inputs, set a brain output and compare `Output()`, should pass unchanged. That is the real evidence the rewrite of the posture choice left every reaction the same.

@@ -4,7 +4,8 @@
  * mark the state dirty. UpdateReaction then recomputes once, passes the result to ZombieAudioPlay
  * and reports whether it ran; Output returns the last result. Death ranks first, then ending a
  * meal, falling, being hit and finally the brain's current behaviour, most with a crawling
- * variant.
+ * variant. The pairing between standing and crawling outputs is kept in one table, is public
+ * through ToCrawling, ToStanding and IsCrawling, and is what picks the crawling variant here.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         ROTATE,
         HIT,
         FALL,
+        /// <summary>
+        /// Switches every output that has a crawling variant to that variant; see ToCrawling.
+        /// </summary>
         CRAWL,
         DEATH,
         EAT_STARTED,
@@ -50,8 +54,63 @@
         HIT_REACTION,
         FALL,
         
+        /// <summary>
+        /// This value sizes the crawl table below, so new outputs belong above it, and any output
+        /// with a crawling variant must be paired in BuildCrawlVariants.
+        /// </summary>
         LENGTH_ENUM
     };
+
+    /// <summary>
+    /// Crawling counterpart of each output, indexed by EOutput. An output without a counterpart,
+    /// including the crawling outputs themselves, maps to itself.
+    /// </summary>
+    private static readonly ZombieSpinalCord.EOutput[] crawlVariants = BuildCrawlVariants();
+
+    private static ZombieSpinalCord.EOutput[] BuildCrawlVariants()
+    {
+        ZombieSpinalCord.EOutput[] table = new ZombieSpinalCord.EOutput[(int)ZombieSpinalCord.EOutput.LENGTH_ENUM];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = (ZombieSpinalCord.EOutput)i;
+        }
+        table[(int)ZombieSpinalCord.EOutput.ATTACK] = ZombieSpinalCord.EOutput.CRAWL_ATTACK;
+        table[(int)ZombieSpinalCord.EOutput.MOVE] = ZombieSpinalCord.EOutput.CRAWL_MOVE;
+        table[(int)ZombieSpinalCord.EOutput.IDLE] = ZombieSpinalCord.EOutput.CRAWL_IDLE;
+        table[(int)ZombieSpinalCord.EOutput.DEATH] = ZombieSpinalCord.EOutput.CRAWL_DEATH;
+        table[(int)ZombieSpinalCord.EOutput.ROTATE] = ZombieSpinalCord.EOutput.CRAWL_ROTATE;
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the crawling variant of an output, or the output itself when it has none.
+    /// LENGTH_ENUM is a size, not an output, and must not be passed.
+    /// </summary>
+    public static ZombieSpinalCord.EOutput ToCrawling(ZombieSpinalCord.EOutput output_)
+    {
+        return crawlVariants[(int)output_];
+    }
+
+    /// <summary>
+    /// Returns the standing output whose crawling variant is the given output, or the output
+    /// itself when it is not a crawling variant.
+    /// </summary>
+    public static ZombieSpinalCord.EOutput ToStanding(ZombieSpinalCord.EOutput output_)
+    {
+        for (int i = 0; i < crawlVariants.Length; i++)
+        {
+            if (crawlVariants[i] == output_ && i != (int)output_) return (ZombieSpinalCord.EOutput)i;
+        }
+        return output_;
+    }
+
+    /// <summary>
+    /// True only for the crawling variant of some standing output.
+    /// </summary>
+    public static bool IsCrawling(ZombieSpinalCord.EOutput output_)
+    {
+        return ToStanding(output_) != output_;
+    }
 
 
     private ZombieSpinalCord.EOutput output;
@@ -98,6 +157,16 @@
         return inputs[(int)input];
     }
 
+    /// <summary>
+    /// Picks the posture for a standing output: its crawling variant while CRAWL is set, the
+    /// output itself otherwise.
+    /// </summary>
+    private ZombieSpinalCord.EOutput Posture(ZombieSpinalCord.EOutput standing)
+    {
+        if (inputs[(int)EInput.CRAWL]) return ToCrawling(standing);
+        return standing;
+    }
+
     public bool UpdateReaction()
     {
         if(needUpdate)
@@ -127,8 +196,7 @@
         // Death overrides every input and only chooses between standing and crawling death.
         if( brainOutput == ZombieBrain.EOutput.DEADER )
         {
-            if (!inputs[(int)EInput.CRAWL]) output = ZombieSpinalCord.EOutput.DEATH;
-            else output = ZombieSpinalCord.EOutput.CRAWL_DEATH;
+            output = Posture(ZombieSpinalCord.EOutput.DEATH);
         }
         else if ((oldOutput == ZombieSpinalCord.EOutput.EAT_LOOP || oldOutput == ZombieSpinalCord.EOutput.EAT_START)
             && brainOutput != ZombieBrain.EOutput.EATER)
@@ -151,8 +219,7 @@
             switch(brainOutput)
             {
                 case ZombieBrain.EOutput.ATTAKER:
-                    if (!inputs[(int)EInput.CRAWL]) output = ZombieSpinalCord.EOutput.ATTACK;
-                    else output = ZombieSpinalCord.EOutput.CRAWL_ATTACK;
+                    output = Posture(ZombieSpinalCord.EOutput.ATTACK);
                     break;
                 case ZombieBrain.EOutput.EATER:
                     // A crawling eater keeps its previous output; EAT_STARTED picks the loop over
@@ -167,20 +234,12 @@
                 case ZombieBrain.EOutput.RELOCATION_TO_EAT:
                 case ZombieBrain.EOutput.RELOCATION_TO_PLAYER:
                 case ZombieBrain.EOutput.RELOCATION_FROM_COLLISION:
-                    if (!inputs[(int)EInput.ROTATE])
-                    {
-                        if (!inputs[(int)EInput.CRAWL]) output = ZombieSpinalCord.EOutput.MOVE;
-                        else output = ZombieSpinalCord.EOutput.CRAWL_MOVE;
-                    }
-                    else
-                    {
-                        if (!inputs[(int)EInput.CRAWL]) output = ZombieSpinalCord.EOutput.ROTATE;
-                        else output = ZombieSpinalCord.EOutput.CRAWL_ROTATE;
-                    }
+                    output = Posture(inputs[(int)EInput.ROTATE]
+                        ? ZombieSpinalCord.EOutput.ROTATE
+                        : ZombieSpinalCord.EOutput.MOVE);
                     break;
                 case ZombieBrain.EOutput.IDLER:
-                    if (!inputs[(int)EInput.CRAWL]) output = ZombieSpinalCord.EOutput.IDLE;
-                    else output = ZombieSpinalCord.EOutput.CRAWL_IDLE;
+                    output = Posture(ZombieSpinalCord.EOutput.IDLE);
                     break;
                 // Any other brain output also keeps the previous output.
                 default:
